Moving an invoice to another carrier means changing the carrier, the vehicle, the address, the municipality and the state one at a time. If a later text is too long, the earlier values are already stored, so the transport mixes two carriers. Nothing ties the vehicle to the carrier either, so the old vehicle can linger. We need to replace the whole transport in one operation, and the three address texts in one operation, where a refused text leaves everything as it was. Individual setters and creation must behave as today, and invoice, volumes and trailers stay untouched.

The transport of an invoice is really one fact: this carrier, perhaps with this vehicle, at this address, in this municipality and state. The class offers no way to say that after construction. The constructor takes all the values together, but it simply passes them to one setter each, and anyone who later needs another carrier has to repeat that sequence by hand on a live object.

The trouble is that each text setter checks and stores its own value before the next one runs. SetNft_Endereco applies a limit of 60 and assigns nft_endereco; SetNft_Municipio does the same with its own 60; SetNft_Uf comes with a limit of 2. Guard.ValidarTamanhoString probably throws when the text exceeds the limit, which is the only way these setters could refuse anything. In the constructor a throw is harmless, because no object reaches the caller. On an existing object it leaves behind whatever was stored before the failing call.

Take a transport with carrier 7, vehicle 31, address "Rua A, 10", municipality "Campinas" and state "SP", and move it to carrier 9 with no vehicle, "Av. B, 200", "Curitiba" and the mistyped state "PRX". Following the constructor's order today, carrier 9, the null vehicle, the new street and "Curitiba" are all stored, and then "PRX" fails against the limit of 2. What remains is carrier 9 in Curitiba with state "SP", which describes no real carrier. With SubstituirTransportador the same input fails in the same check, but the object still holds 7, 31, "Rua A, 10", "Campinas" and "SP".

The second weakness needs no error at all. If a caller sets carrier 9 and forgets the vehicle, trv_id stays 31, a vehicle chosen for carrier 7. I make the vehicle a mandatory argument of the new operation, still nullable, so the caller has to say null when there is none. There is no default value, because a default would hide exactly the omission I want to surface.

I consider having SetTrn_Id clear the vehicle whenever the carrier changes. The constructor would survive that, since it sets the vehicle afterwards, but any code that sets the vehicle first and the carrier second would silently lose the vehicle. The individual setters are public and their meaning today is to touch one value, so I leave that meaning alone and put the combined rule in an operation of its own.

Another route is to remember the old values and restore them when a setter throws. That is more code, and it puts the object through an inconsistent state only to repair it. Checking everything before storing anything is simpler, and it fits here because the checks depend only on the incoming text and not on what the object currently holds.

To do that, the length checks have to be callable without the assignment. I move each one into a small private static method, ValidarEndereco, ValidarMunicipio and ValidarUf, keeping the field names passed to Guard, the limits and the test for non-empty text. The three setters call the matching method and then assign as before, so each limit lives in a single place and cannot drift between the single setter and the combined operation.

The address also deserves its own grouped operation, since a carrier can move without being replaced, and a municipality paired with the wrong state is the same kind of half-finished record. SetEnderecoCompleto runs the three checks and then makes the three assignments. SubstituirTransportador builds on it: the texts go first, and only when they are accepted does it store the carrier and vehicle ids. The order matters, because the ids are stored as given and cannot be refused, so nothing can fail once the texts are in.

The constructor can now use the same path, calling SetNtf_Id first and SubstituirTransportador after it. From outside, creation gives the same outcome. An invalid invoice id is still examined before any text, and the texts are still examined in the order address, municipality, state, so input with several faults reports the same one first. The ids are assigned a little later than before, but they cannot fail, so nobody can observe that. The application service builds this entity through that constructor, casting the carrier id to long, and its signature does not change.

Some edge cases carry over deliberately. Null and empty texts skip the length check and are stored as they come, so replacing a carrier with an empty address really does blank the old address instead of keeping it. A state of only spaces counts as non-empty and still faces the limit of 2. A zero carrier id is accepted, as SetTrn_Id accepts it now; tightening that would be a separate decision with effects on creation, and I do not want it to slip in here.

I also leave the things hanging off the transport alone. Volumes describe the goods and do not depend on who carries them. Trailers may well belong to the old vehicle, but emptying that collection could delete or orphan saved rows depending on the mapping, which still has to be checked, so the method's comment says plainly that they are kept. The same goes for the loaded carrier and vehicle objects: changing only the ids may leave them pointing at the previous records until the persistence layer refreshes them, and clearing them by hand could interfere with its relationship tracking.

A test should pin down the failed replacement first: start from the carrier 7 example, pass "PRX", expect the failure and assert that all five values are unchanged. The same test with an address of 61 characters and with a municipality of 61 covers the other two checks, and texts of exactly 60 and 2 characters must go through, assuming Guard treats the limit as inclusive. Then come a successful replacement with a null vehicle that leaves trv_id null, a refused SetEnderecoCompleto that keeps all three old texts, and a construction case confirming that every argument lands in its own property.

@@ -3,6 +3,8 @@
  * address, municipality and state. Only the invoice id is guarded, with Guard.ParaIdValido; the
  * carrier and vehicle ids are stored as given. The three texts go through
  * Guard.ValidarTamanhoString only when non-empty, so null and empty strings are kept unchecked.
+ * The single setters change one value each. SubstituirTransportador and SetEnderecoCompleto change
+ * several values together, and check every text before storing any of them.
  * Volume and trailer collections hang off it, and the constructor leaves them unset.
  */
 using MelbeTro.Helpers;
@@ -22,11 +24,7 @@
         public NfTransporte(long notaFiscalId, long transportadorId, long? transportadorVeiculoId, string endereco, string municipio, string uf)
         {
             this.SetNtf_Id(notaFiscalId);
-            this.SetTrn_Id(transportadorId);
-            this.SetTrv_Id(transportadorVeiculoId);
-            this.SetNft_Endereco(endereco);
-            this.SetNft_Municipio(municipio);
-            this.SetNft_Uf(uf);
+            this.SubstituirTransportador(transportadorId, transportadorVeiculoId, endereco, municipio, uf);
         }
 
         #region Propriedades
@@ -79,6 +77,38 @@
             this.ntf_id = notaFiscalId;
         }
 
+        /// <summary>
+        /// Replaces carrier, vehicle and address together. When a text is refused, none of the five
+        /// values changes. A null vehicle id leaves the transport without a vehicle, so the vehicle
+        /// of the previous carrier is never kept by omission.
+        /// </summary>
+        /// <remarks>
+        /// The invoice id, the volumes, the trailers and the loaded navigation members are left as
+        /// they are.
+        /// </remarks>
+        public void SubstituirTransportador(long transportadorId, long? transportadorVeiculoId, string endereco, string municipio, string uf)
+        {
+            // The texts go first because only they can be refused; the ids are stored as given.
+            this.SetEnderecoCompleto(endereco, municipio, uf);
+            this.SetTrn_Id(transportadorId);
+            this.SetTrv_Id(transportadorVeiculoId);
+        }
+
+        /// <summary>
+        /// Replaces address, municipality and state together. When one of them is refused, all three
+        /// keep their previous values.
+        /// </summary>
+        public void SetEnderecoCompleto(string endereco, string municipio, string uf)
+        {
+            ValidarEndereco(endereco);
+            ValidarMunicipio(municipio);
+            ValidarUf(uf);
+
+            this.nft_endereco = endereco;
+            this.nft_municipio = municipio;
+            this.nft_uf = uf;
+        }
+
         public void SetTrn_Id(long transportadorId)
         {
             // Stored with no check, so a zero carrier id is accepted.
@@ -93,28 +123,45 @@
 
         public void SetNft_Endereco(string endereco)
         {
-            // The limit passed is 60 characters. The check runs only when the text has at least
-            // one character, so "" and null are stored as they come.
-            if (!string.IsNullOrEmpty(endereco))
-            {
-                Guard.ValidarTamanhoString("endereco", endereco, 60);
-            }
+            ValidarEndereco(endereco);
 
             this.nft_endereco = endereco;
         }
 
         public void SetNft_Municipio(string municipio)
         {
+            ValidarMunicipio(municipio);
+
+            this.nft_municipio = municipio;
+        }
+
+        public void SetNft_Uf(string uf)
+        {
+            ValidarUf(uf);
+
+            this.nft_uf = uf;
+        }
+
+        private static void ValidarEndereco(string endereco)
+        {
+            // The limit passed is 60 characters. The check runs only when the text has at least
+            // one character, so "" and null are accepted as they come.
+            if (!string.IsNullOrEmpty(endereco))
+            {
+                Guard.ValidarTamanhoString("endereco", endereco, 60);
+            }
+        }
+
+        private static void ValidarMunicipio(string municipio)
+        {
             if (!string.IsNullOrEmpty(municipio))
             {
                 // Same rule as the address: a 60-character limit, applied only to non-empty text.
                 Guard.ValidarTamanhoString("municipio", municipio, 60);
             }
-
-            this.nft_municipio = municipio;
         }
 
-        public void SetNft_Uf(string uf)
+        private static void ValidarUf(string uf)
         {
             if (!string.IsNullOrEmpty(uf))
             {
@@ -122,8 +169,6 @@
                 // still goes through the length check.
                 Guard.ValidarTamanhoString("UF", uf, 2);
             }
-
-            this.nft_uf = uf;
         }
 
         #endregion
